When the sniper's car flees through the streets, it looks ahead for a lane offset with no traffic in it. If every offset is taken, it simply heads back to the middle at full flee speed and drives straight into the jam. Its horn also keeps its relaxed 2.5 to 4 second rhythm. A fleeing car facing a blocked road should instead drop to a crawl and lean on the horn, honking at once and then often, until a lane opens again. That way the escape reads as a driver forcing through traffic rather than ramming it.

While fleeing, DriveCar refreshes its lane choice every 0.15 seconds. It samples the route 6 and 11 ahead, builds a sideways vector and, outside the park, tries the offsets 0, 2.4, −2.4, 4.8 and −4.8 in turn. It takes the first one where SwingTraffic.CarAt finds nothing within 4. Before the loop it sets _sideGoal to 0, so when all five are occupied the goal simply stays in the middle. Nothing else reacts to that case. The target speed `want` was set to FleeSpeed before the look. The only cut is the "slows by a fifth" rule, which applies only while _side is more than 0.5 from _sideGoal. So a car already centred on a fully blocked road keeps aiming for FleeSpeed and runs into whatever CarAt found.

The horn has the same blind spot. _honkT counts down and, once at or below zero, is reset to Rng.Range(2.5f, 4f). A honk is sent only outside the park. The honk does not care whether the road ahead is clear, so a driver stuck behind a wall of cars may wait up to four seconds for his first blast.

The missing piece is a notion of "jammed": outside the park, every offset tried was blocked. I want to record that in the same look that already walks the offsets. A local flag notes whether any offset was clear. After the loop, the jam flag is its negation. Inside the park no offsets are tried and the flag stays false. That matches the existing rule that the park run always keeps to the middle and never honks. The flag has to outlive the look, because the speed and horn logic run every frame while the look runs only every 0.15 seconds. So it becomes a field of the partial class, declared in this file next to a constant for the crawl speed. I give both names a flee prefix so they are unlikely to clash with anything declared in the other parts of the class.

With the flag in place, the speed cut is one line after the existing fifth-cut: while jammed, `want` becomes the smaller of itself and the crawl speed, 4.5. Taking the minimum keeps the fifth-cut's effect when it is already lower. _speed still moves toward `want` through the same MoveTowards at 7 per second. So braking into a jam is as gradual as accelerating out of it, and when the next look finds a clear offset the flag drops and the car pulls away at the normal rate.

I considered stopping the car outright, or matching the speed of the car CarAt finds. A full stop would let a single stalled or parked car at the kerb pin the whole chase, which is wrong for a getaway. Matching speed would mean reading fields of whatever CarAt returns. This file only ever compares that result with null, so I would be leaning on more of the traffic type than the code here uses. A fixed crawl is simple, keeps the car nosing forward, and is re-judged every 0.15 seconds anyway.

I also considered steering differently in a jam, for example picking the least crowded offset. But the lookahead has no measure of "less blocked", only clear or not. The middle is as good a choice as any and is what the code already falls back to, so the steering stays as it is.

For the horn, the interval in a jam shortens to 0.6 to 1.2 seconds. The moment a jam is first noticed, the look compares the new flag with the value from the previous look. If the jam is new, it sets _honkT to 0. The honk block later in the same frame then fires at once instead of waiting out whatever was left of the old interval. A jam that persists across looks does not keep resetting the timer, so the horn settles into the short rhythm rather than firing every 0.15 seconds. The honk itself, through SwingTraffic.Honked with the car's position, forward and the car itself, is unchanged, as is the rule that it only sounds outside the park.

Take a car centred on a blocked street, with _side at 0, and suppose FleeSpeed is above 4.5. Today `want` is FleeSpeed, the fifth-cut does not apply, and _speed climbs or holds at FleeSpeed. The next honk comes whenever the leftover 2.5 to 4 second interval runs out. With the change, the look sets the jam flag and zeroes _honkT. The horn sounds that frame, `want` is 4.5, and _speed falls toward it at 7 per second. Now take a car still drifting back from an offset of 2.4 when the jam is met. Today `want` is 0.8 × FleeSpeed. With the change it is the minimum of that and 4.5, so the jam still wins unless the fifth-cut is already lower. If any one of the five offsets is clear, the flag is false and both speed and horn behave exactly as before.

The flag must not leak between routes or cars. MakeCar already resets _hops, _speed and the side offsets when it lays a fresh route, so it clears the jam there too. FleeRoute resets _sideGoal right after SetRoute and now clears the flag beside it. StrikeCar lets go of the car and clears _seated, and it also clears the flag. Arrival drives with flee false never read the flag, since both uses sit inside the flee branch. So a stale value could not change the arrival speed even if it survived.

Two comments need mending. The note above `want` says fleeing "always aims for FleeSpeed", which is no longer true once the jam cut exists, so it should say the flee aim starts from FleeSpeed and is cut below. The comment on the look keeps its description of returning to the middle, with a sentence added that an all-blocked road outside the park counts as a jam. The header comment of the file gains a sentence on the jam behaviour next to its account of FleeRoute.

A test should stub traffic so CarAt reports a car at every offset outside the park. It should check that after a look the flag is set, `want` is capped at the crawl speed and _honkT was reset to zero on the first jammed look. It should then free one offset and check that the next look clears the flag and the honk interval returns to 2.5 to 4 seconds. A second case should run the same blocked traffic inside the park and confirm that nothing changes there.

@@ -4,7 +4,9 @@
  * DriveCar advances the distance _s along it, samples positions with OnRoute, and hands them to
  * PlaceCar, which writes the car back into the traffic fields. FleeRoute replaces the route with
  * an escape through the park and over its wall; it arms _hops, which PlaceCar turns into the jump
- * and the landing. OnRoute reads _along[i] beside _route[i], so the two lists must stay
+ * and the landing. Fleeing through a street with every lane ahead taken, the car holds back to a
+ * crawl and leans on the horn until a lane opens. OnRoute reads _along[i] beside _route[i], so
+ * the two lists must stay
  * index-aligned. Guards run through _hands between HireGuards and GuardsOver or GuardsNow, and
  * spare diners sit in _spareDiners until TakeDiner hands them out.
  */
@@ -17,6 +19,15 @@
 
     public sealed partial class SwingJobSniper : MonoBehaviour
     {
+        // The speed the fleeing car holds back to while every lane offset ahead of it is taken,
+        // so it noses through a jam instead of ramming it at full flee speed.
+        private const float FleeJamSpeed = 4.5f;
+
+        // Set by the lookahead in DriveCar while fleeing outside the park and every offset it
+        // tries has a car in it; cleared by the next look that finds a clear offset and whenever
+        // a route is laid or the car is struck.
+        private bool _fleeJammed;
+
         /// <summary>
         /// Returns false, and changes nothing, when there is no traffic instance or the shell fails
         /// to spawn. The military side gets a near-black luxury body and any other side an olive
@@ -54,6 +65,7 @@
             // corners.
             SetRoute(pts, false);
             _hops = false;
+            _fleeJammed = false;
             _speed = speed;
             _side = _sideGoal = 0f;
 
@@ -424,6 +436,7 @@
             // Rounded, so the car takes the corners of the escape smoothly.
             SetRoute(route, true);
             _sideGoal = 0f;
+            _fleeJammed = false;
 
             SwingSfx.Scene("car_skid", at, 1f, QuickSees, 22000f);
         }
@@ -445,8 +458,8 @@
 
             float left = RouteLength - _s;
             // Arriving, the target speed follows √(2·2.6·left), so the car eases to a stop at the
-            // route's end; 10 left gives √52 + 0.3 ≈ 7.5, capped at ArriveSpeed. Fleeing always
-            // aims for FleeSpeed.
+            // route's end; 10 left gives √52 + 0.3 ≈ 7.5, capped at ArriveSpeed. Fleeing starts
+            // from FleeSpeed, less the cuts below.
             float want = flee ? FleeSpeed : Mathf.Min(ArriveSpeed, Mathf.Sqrt(5.2f * Mathf.Max(0f, left)) + 0.3f);
             if (flee)
             {
@@ -455,10 +468,13 @@
 
                 // Every 0.15 seconds the car looks 6 to 11 ahead. Outside the park it takes the
                 // first lane offset where CarAt finds nothing; inside the park, or when every
-                // offset is blocked, it returns to the middle.
+                // offset is blocked, it returns to the middle. Every offset blocked outside the
+                // park counts as a jam.
                 if (_lookT <= 0f)
                 {
                     _lookT = 0.15f;
+                    bool wasJammed = _fleeJammed;
+                    _fleeJammed = false;
                     Vector3 a = OnRoute(_s + 11f);
                     Vector3 d = a - OnRoute(_s + 6f);
                     d.y = 0f;
@@ -467,6 +483,7 @@
                     if (!SwingCentralPark.IsParkWorld(a.x * U, a.z * U))
                     {
                         // Weave to the first offset with no traffic in it.
+                        bool found = false;
                         foreach (float off in new[] { 0f, 2.4f, -2.4f, 4.8f, -4.8f })
                         {
                             Vector3 p = (a + (right * off)) * U;
@@ -474,9 +491,18 @@
                             if (clear)
                             {
                                 _sideGoal = off;
+                                found = true;
                                 break;
                             }
                         }
+
+                        _fleeJammed = !found;
+                    }
+
+                    // A jam just met sounds the horn at once rather than waiting out the interval.
+                    if (_fleeJammed && !wasJammed)
+                    {
+                        _honkT = 0f;
                     }
                 }
 
@@ -486,10 +512,17 @@
                     want *= 0.8f;
                 }
 
-                // Honks every 2.5 to 4 seconds, but only outside the park.
+                // In a jam it holds back to FleeJamSpeed rather than running into the cars ahead.
+                if (_fleeJammed)
+                {
+                    want = Mathf.Min(want, FleeJamSpeed);
+                }
+
+                // Honks every 2.5 to 4 seconds, or every 0.6 to 1.2 in a jam, but only outside
+                // the park.
                 if (_honkT <= 0f)
                 {
-                    _honkT = Rng.Range(2.5f, 4f);
+                    _honkT = _fleeJammed ? Rng.Range(0.6f, 1.2f) : Rng.Range(2.5f, 4f);
                     if (!SwingCentralPark.IsParkWorld(_car.root.position.x * U, _car.root.position.z * U))
                     {
                         SwingTraffic.Honked(_car.root.position * U, _car.root.forward, _car);
@@ -698,6 +731,7 @@
             SwingTraffic.Car c = _car;
             _car = null;
             _seated = false;
+            _fleeJammed = false;
             if (c == null || c.root == null || SwingTraffic.Instance == null)
             {
                 return;
